VersionedCache can keep a value that has already been invalidated. If the version is set or advanced, or the cache is cleared, while a value is being built, the finished build is still stored, and later reads return data for the old version. Simultaneous first reads can also build the value twice, and simultaneous advances can count only once.

A drop must always win. A build overtaken by one may still go to the caller that ran it, but must not be kept. Callers waiting on the same build should share its result. Dropping must remain possible without waiting for a running build.

VersionedCache keeps its state in two separate fields, _value and a volatile _version, and the three ways of dropping the value write to them directly. SetVersion and AdvanceVersion write the version and then null the value, and Clear only nulls the value. None of the three takes the lock. The build, in contrast, runs under the write lock: it passes _version to the factory and then assigns whatever comes back to _value, without asking whether anything happened in the meantime.

That is the main fault. The write lock keeps builds apart from each other and from readers, but it does nothing against a drop, because a drop never asks for it. Say the version is 3 and the factory returns the string "v" followed by the number. One thread starts a build with 3. While the factory runs, another thread calls AdvanceVersion, so _version becomes 4 and _value becomes null. The first thread then stores "v3". From there on GetVersion answers 4 and GetOrCreate answers "v3", and this lasts until someone happens to drop the value again. A Clear in the same window is lost just as silently.

Two smaller faults sit beside it. GetOrCreate reads the value under the read lock, leaves that lock, and builds under the write lock without looking again. Two callers that both saw null therefore build one after the other, and the second result replaces the first, so they walk away with different instances. QuoteSeries caches an AsyncLoader this way, so there a second build probably means a second load. Also, AdvanceVersion is a read followed by a write; volatile does not make that pair atomic, so two advances from 4 can both write 5.

The obvious remedy is to have the drops take the write lock as well. I decide against it for two reasons. The lock is passed in by the owner: HistoricalDividendCache and CurrencyPairModel each pass a lock of their own, and they probably guard other data with it too. If one of them calls Clear or AdvanceVersion while already holding that lock, a new acquisition inside the drop could deadlock or throw, depending on whether ReaderWriterLockWrapper allows re-entry, which would still have to be checked. The second reason is that a drop would then wait for a whole build to finish, which it does not do today.

So I keep the drops free of the lock and make the state itself able to show that a drop took place. Version and value move into one small immutable object, Snapshot, and the cache holds a single volatile reference to it, _current. Each drop publishes a new Snapshot without a value. A build remembers the Snapshot it started from and publishes its result with Interlocked.CompareExchange only if that same object is still current. Because the version and value travel together, no reader can pair a new version with an old value either.

Comparing references is deliberate; comparing version numbers would not be enough. Clear leaves the number alone, and SetVersion may be given the number that is already current, yet both are meant to force a new build. For the same reason a drop must publish a fresh object even when no value is stored, since that is precisely the situation during a first build. An early exit for an empty cache would look like a harmless saving and would bring the fault back, so a comment on the shared Drop helper says why it is absent.

AdvanceVersion and Clear both derive the next Snapshot from the current one, so they share Drop, which retries until its exchange succeeds; the step is 1 for an advance and 0 for a clear. Two concurrent advances from 4 now end at 6. SetVersion does not depend on the previous state, so a plain volatile write is sufficient. If it lands between the read and the exchange of a concurrent advance, that exchange fails and the advance repeats from the newly set number.

In the example above, the build that started from version 3 now finds that _current has been replaced, and its exchange does nothing. Its caller still receives "v3", the cache stays empty at version 4, and the next GetOrCreate calls the factory with 4 and stores "v4". I considered looping until a build survives, but a steady stream of drops, or a factory that itself drops the value, could keep such a loop in the write lock indefinitely. Returning the overtaken value gives that one caller what it gets today and always finishes.

For two callers that both find nothing at version 0, the present code calls the factory twice with 0. With the second look inside the write lock, the later caller finds the stored value and returns the same instance after one factory call. If a drop comes in between, that second look finds an empty Snapshot with the new version and builds from it, which is the right outcome.

The remaining cases keep their behaviour. A factory that throws stores nothing, so the following call tries again. A factory that returns null leaves the value null, which still counts as not built. A new cache starts at version 0. One case does differ: a factory that drops its own cache while running has its result stored today, and in future that result will not be kept, so each call would build anew. That follows from the rule that a drop wins, but the factories passed in by the callers should be checked for it.

The key test needs no second thread. A factory that calls AdvanceVersion during its first run reproduces the overtaken build, since a drop takes no lock: the first GetOrCreate returns the value for 0, GetVersion then gives 1, and the second GetOrCreate must call the factory with 1. The same test with Clear, and with SetVersion given the current number, pins the reference comparison. Many parallel advances should add up exactly. Shared results for simultaneous first reads are harder to force, because both callers must pass the read section before either builds, so a repeated run with a barrier that compares instances is the realistic check.

@@ -3,6 +3,7 @@
  * reader-writer lock, and a decimal helper that returns the part after the point.
  */
 using System;
+using System.Threading;
 
 public sealed class SourcePair
 {
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// Setting or advancing the version, or clearing, drops the stored value, so the next GetOrCreate
-/// builds a new one.
+/// builds a new one. This also holds while a build is running: the value of that build is returned
+/// to the caller that ran it, but it is not stored.
 /// </summary>
 public sealed class VersionedCache<T0> where T0 : class
 {
@@ -37,32 +39,60 @@
 
     private readonly Func<int, T0> _factory;
 
-    private T0 _value;
+    private volatile Snapshot _current;
 
-    private volatile int _version;
+    /// <summary>
+    /// A version together with the value built from it, or null if there is none. Instances never
+    /// change and every drop publishes a new one, so comparing references shows whether a drop
+    /// came in between.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public readonly int Version;
+
+        public readonly T0 Value;
+
+        public Snapshot(int version, T0 value)
+        {
+            Version = version;
+            Value = value;
+        }
+    }
 
     public VersionedCache(ReaderWriterLockWrapper lockWrapper, Func<int, T0> factory)
     {
         _lock = lockWrapper;
         _factory = factory;
-        _version = 0;
+        _current = new Snapshot(0, default(T0));
     }
 
     public void SetVersion(int version)
     {
-        _version = version;
-        _value = default(T0);
+        _current = new Snapshot(version, default(T0));
     }
 
     public void AdvanceVersion()
     {
-        _version = _version + 1;
-        _value = default(T0);
+        Drop(1);
     }
 
     public void Clear()
     {
-        _value = default(T0);
+        Drop(0);
+    }
+
+    // Always publishes a new snapshot, even when no value is stored, because a build that is still
+    // running must notice the drop. Takes no lock, so a drop never waits for a build.
+    private void Drop(int versionStep)
+    {
+        Snapshot seen;
+        Snapshot next;
+        do
+        {
+            seen = _current;
+            next = new Snapshot(seen.Version + versionStep, default(T0));
+        }
+        while (Interlocked.CompareExchange(ref _current, next, seen) != seen);
     }
 
     public int GetVersion()
@@ -70,7 +100,7 @@
         var result = 0;
         using (_lock.AcquireReadLock())
         {
-            result = _version;
+            result = _current.Version;
         }
         return result;
     }
@@ -80,17 +110,23 @@
         var result = default(T0);
         using (_lock.AcquireReadLock())
         {
-            result = _value;
+            result = _current.Value;
         }
         // A null result means the value was dropped or never built.
         if (result == null)
         {
             using (_lock.AcquireWriteLock())
             {
-                // The factory receives the current version number.
-                var created = _factory(_version);
-                _value = created;
-                result = created;
+                // Another caller may have built the value while this one waited for the lock.
+                var seen = _current;
+                result = seen.Value;
+                if (result == null)
+                {
+                    // The factory receives the version number current at the start of the build.
+                    result = _factory(seen.Version);
+                    // After a drop during the build the exchange fails and the value is not stored.
+                    Interlocked.CompareExchange(ref _current, new Snapshot(seen.Version, result), seen);
+                }
             }
         }
         return result;
